If the feedback form is closed while the Gmail error message is still showing, the error stays on screen and the description stays hidden when the form is opened again. Every opening should begin with the description visible and no old error, so users aren't told off for input they haven't submitted.

The swap back from error to description happens only in GmailErrorTextDelete, after its two-second wait. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If the form goes inactive during the wait, the lines that hide errorLabel and show desLabel never run. Start does call SetText, but Start runs once per component, so it repairs nothing on a second opening. The form probably deactivates itself after a successful send, so a quick correction after a rejected address would be enough to trigger this.

I want the reset tied to the form becoming active, because that covers every way of closing it. Resetting just before the form hides itself would miss a close button or a parent being switched off. OnDisable would also catch those, but it would toggle labels while the hierarchy may be in the middle of deactivating, which I would rather avoid. Calling SetText from OnEnable would rewrite the label texts as well, which is more than this needs. A small HideGmailError shared by the coroutine and OnEnable keeps the normal state defined in one place.

Take an error raised at 0 seconds, the form closed at 1 second and reopened at 10. Today errorLabel is active and desLabel inactive at 10 seconds, and no timer is left to change that. With the reset, errorLabel is inactive and desLabel active as soon as the form opens. If the form stays open, the labels still swap back after 2 seconds, as now.

On the first opening OnEnable runs before Start, so the helper has to tolerate an unassigned errorLabel, which the coroutine never had to check. Disabling only the component leaves its coroutine running, so OnEnable also stops any remembered one, and the coroutine clears that reference when it finishes. A play mode test should raise the error, deactivate the form before two seconds pass, reactivate it and check both labels, with a second case for the uninterrupted timeout.

@@ -87,6 +87,17 @@
         }
     }
 
+    // Deactivating the form ends the error coroutine before it can swap the labels back, so every
+    // opening resets them here.
+    private void OnEnable() {
+        if (gmailErrorCoroutine != null) {
+            StopCoroutine(gmailErrorCoroutine);
+            gmailErrorCoroutine = null;
+        }
+
+        HideGmailError();
+    }
+
     private void Start() {
         SetText();
         DropDownSet();
@@ -112,7 +123,15 @@
     IEnumerator GmailErrorTextDelete() {
         yield return new WaitForSeconds(2f);
 
-        errorLabel.gameObject.SetActive(false);
+        gmailErrorCoroutine = null;
+        HideGmailError();
+    }
+
+    // Returns to the normal state: error hidden, description shown.
+    void HideGmailError() {
+        if (errorLabel != null)
+            errorLabel.gameObject.SetActive(false);
+
         if (desLabel != null)
             desLabel.gameObject.SetActive(true);
     }
